The steering tutorial repeats itself in ways that make it easy to get wrong. The same pair of tilt handler removals is spelled out in three places, the HUD parts to hide are eight near-identical calls, and Update nests two unrelated jobs, distance and tilt time, inside each other's clutter while keeping a field that only matters within a frame. Please tidy this so each of these things is stated once and each job can be read alone. Behaviour must not change: same HUD parts in the same order, same thresholds, same page steps, same public members.

The tutorial works today, so the need here is about upkeep. Three kinds of repetition stand out: the tilt handler bookkeeping, the list of HUD parts that Start hides, and an Update that carries two separate jobs in nested blocks. Each is small, but together they hide what the class is actually doing.

The tilt bookkeeping is the one most likely to cause a bug. Rotation removes OnTilt from OnYAccelerationChanged and OnXAccelerationChanged and then adds it to both. ShowRadar removes it from both again, and OnDisable does so a third time. If someone adds another input event for tilt, they have to remember all three removal sites as well as the place that adds. Missing the one in OnDisable would leave a disabled object attached to an event that is reached through the type name, which probably outlives it.

I want one method that stops listening and one that starts, with the start method calling the stop method first. That keeps the property Rotation relies on. Its comment says the handlers come off first so they stay subscribed once however often it runs, and the comment in Update says Rotation runs every frame until rotationDone is set. So the removal before the addition is necessary, and its explanation belongs beside the code that does it.

A boolean such as "already listening" would be the obvious alternative to removing before adding. I don't want it: it would be one more piece of state to keep in step across Rotation, ShowRadar and OnDisable, and removing a handler that is not attached is harmless in C#. Remove-then-add needs no memory, and the file already trusts it.

To check this by example, take two consecutive frames that both reach Rotation. Under the present lines, the first frame removes nothing and adds OnTilt once to each event; the second removes that one and adds it back, so each event holds one copy. With ListenForTilt the sequence is the same four operations in the same order, Y removal, X removal, Y addition, X addition, so each event again holds one copy after either frame.

In Start, the eight TurnOffByName calls differ only in their string. I would hold the names in a static readonly array and loop over it. The order stays as it is, from "Radar" through to "NewControls/FireBTN", and the spellings "Targetting" and "NewControls/Pauze" stay too, because they are lookup names that presumably match objects elsewhere. Correcting them here could quietly stop a part from being hidden.

The loop sits inside the existing check that GUIInputController.Instance is not null, so a scene without that controller still skips the whole thing. I keep reading Instance on each pass, as the individual calls do now, instead of caching it in a local. The touch screen lookup that follows stays untouched, since it is a single call and repeats nothing.

Update first accumulates distance if there is a player, then accumulates tilt time if the screen is moving. These share no data within the method. I would give each its own method with an early return for the case where there is nothing to do, and leave Update as two calls. The order matters slightly and is kept: distance first, then tilt.

The early return is also the reason for two methods instead of flattening Update in place. If the player reference is null, the present code skips only the distance block and still advances ScreenTimer. A return written straight into Update would skip the tilt part as well, which would be a real change. With separate methods, returning from TrackDistance leaves TrackTilt to run as before.

DistanceChecker is a field, yet it is assigned from Math.Abs(tempDist) and read in the very next condition. Nothing there needs it to survive the frame, so the absolute value can go straight into the comparison. The field is private, so ordinary callers cannot depend on it; anything reaching it by name through reflection would still have to be checked, though I think that is unlikely. tempDist must remain a field, because it is the running total.

Concrete numbers for the distance side: with a z velocity of 5, no controller speed and a frame time of 0.5, each frame adds 2.5. After twelve frames the total is 30, which is not greater than 30.0f, so Rotation is not called; the thirteenth gives 32.5 and it is. With a z velocity of -5 the total is -32.5 at the same frame and the absolute value is again 32.5. The new comparison yields the same results, because it is the same expression without the intermediate store.

The tilt side behaves the same way. With frames of 0.5 and IsMovingScreen true, ScreenTimer reaches 3.0 after six frames, which does not pass the strict comparison, and 3.5 on the seventh, which calls ShowRadar and then clears IsMovingScreen. If tilt stops for a while in between, the timer simply keeps its value, since it is never reset. I am keeping that, along with the comment that records it, because making the tilt continuous would be a different tutorial.

Both Rotation and ShowRadar go on to switch on the account's RotateControls, and it is tempting to fold those together too. I leave them alone: they choose pages for different steps, and a shared helper would need to take the page actions as parameters, which is harder to read than a plain switch. The header comment does need a small correction, because the distance sum moves out of Update and into TrackDistance.

For tests, existing callers assign Target themselves and check that it goes from inactive to active, and that keeps working since Target stays public and ShowRadar still activates it first. Worth pinning down beyond that are the strict limits at exactly 30 and exactly 3 seconds, tilt time still counting when the player is gone, a single OnTilt subscription after several frames past the distance, and none left after disabling. The HUD names are worth a check in order as well, since a dropped array entry would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Runs a steering tutorial that advances pages as the player moves and turns. Update sums distance
+ * Runs a steering tutorial that advances pages as the player moves and turns. TrackDistance sums distance
  * from the player's Rigidbody z velocity and CharacterController speed. Past 30, it calls
  * Rotation, which subscribes OnTilt to both acceleration events and jumps to the page for the
  * account's control type. Once tilt input has been non-zero for more than 3 seconds in total,
@@ -16,7 +16,19 @@
     private Player player;
     private CharacterController characterController;
     private TouchPanel tp;
-    private float DistanceChecker, tempDist; //floats to calculate distance traveled
+    //HUD parts that are turned off when the tutorial starts
+    private static readonly string[] HiddenHud =
+    {
+        "Radar",
+        "MissionObjectives",
+        "Status",
+        "Targetting",
+        "NewControls/Fire",
+        "NewControls/Power-Ups",
+        "NewControls/Pauze",
+        "NewControls/FireBTN"
+    };
+    private float tempDist; //signed total of the distance traveled
     public GameObject Target; //target object
     private bool IsMovingScreen; //bool to check for screen movement
     private float ScreenTimer; //float for screen movement
@@ -32,14 +44,10 @@
         rotationDone = false;
         if (GUIInputController.Instance != null)
         {
-            GUIInputController.Instance.TurnOffByName("Radar");
-            GUIInputController.Instance.TurnOffByName("MissionObjectives");
-            GUIInputController.Instance.TurnOffByName("Status");
-            GUIInputController.Instance.TurnOffByName("Targetting");
-            GUIInputController.Instance.TurnOffByName("NewControls/Fire");
-            GUIInputController.Instance.TurnOffByName("NewControls/Power-Ups");
-            GUIInputController.Instance.TurnOffByName("NewControls/Pauze");
-            GUIInputController.Instance.TurnOffByName("NewControls/FireBTN");
+            foreach (string part in HiddenHud)
+            {
+                GUIInputController.Instance.TurnOffByName(part);
+            }
 
             var touchScreen = GUIInputController.Instance.transform.Find("NewControls/TouchScreen");
             if(touchScreen != null)
@@ -52,47 +60,54 @@
 
     void Update()
     {
-        //calculate distance traveled
-        if (player != null)
+        TrackDistance();
+        TrackTilt();
+    }
+
+    //calculate distance traveled
+    void TrackDistance()
+    {
+        if (player == null)
         {
-            // The z term is signed, so moving backward subtracts, and Math.Abs is taken on the
-            // total. With a z velocity of 5 and no controller speed, 30 is passed after just over
-            // 6 seconds.
-            tempDist += player.Rigidbody.velocity.z * Time.deltaTime;
-            if(characterController != null)
-            {
-                tempDist += characterController.velocity.magnitude * Time.deltaTime;
-            }
-            DistanceChecker = Math.Abs(tempDist);
-            // rotationDone is set only in ShowRadar, so Rotation runs every frame until then.
-            if (!rotationDone && DistanceChecker > 30.0f)
-            {
-                Rotation();
-            }
+            return;
         }
 
-        //if the player moves the camera, move to the next part
-        if (IsMovingScreen)
+        // The z term is signed, so moving backward subtracts, and Math.Abs is taken on the
+        // total. With a z velocity of 5 and no controller speed, 30 is passed after just over
+        // 6 seconds.
+        tempDist += player.Rigidbody.velocity.z * Time.deltaTime;
+        if(characterController != null)
         {
-            // ScreenTimer is never reset, so the 3 seconds may add up over separate bursts of
-            // tilt.
-            ScreenTimer += Time.deltaTime;
-            if (ScreenTimer > 3.0f)
-            {
-                ShowRadar();
-                IsMovingScreen = false;
-            }
+            tempDist += characterController.velocity.magnitude * Time.deltaTime;
+        }
+        // rotationDone is set only in ShowRadar, so Rotation runs every frame until then.
+        if (!rotationDone && Math.Abs(tempDist) > 30.0f)
+        {
+            Rotation();
+        }
+    }
+
+    //if the player moves the camera, move to the next part
+    void TrackTilt()
+    {
+        if (!IsMovingScreen)
+        {
+            return;
+        }
+
+        // ScreenTimer is never reset, so the 3 seconds may add up over separate bursts of
+        // tilt.
+        ScreenTimer += Time.deltaTime;
+        if (ScreenTimer > 3.0f)
+        {
+            ShowRadar();
+            IsMovingScreen = false;
         }
     }
 
     void Rotation()
     {
-        // Taken off first so the handlers stay subscribed once however often this runs.
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
-        EventManager.OnYAccelerationChanged += OnTilt;
-
-        EventManager.OnXAccelerationChanged += OnTilt;
+        ListenForTilt();
 
         switch (WelbeVel.Singleton<Account>.Instance.RotateControls)
         {
@@ -109,6 +124,20 @@
         }
     }
 
+    void ListenForTilt()
+    {
+        // Taken off first so the handlers stay subscribed once however often this runs.
+        StopListeningForTilt();
+        EventManager.OnYAccelerationChanged += OnTilt;
+        EventManager.OnXAccelerationChanged += OnTilt;
+    }
+
+    void StopListeningForTilt()
+    {
+        EventManager.OnYAccelerationChanged -= OnTilt;
+        EventManager.OnXAccelerationChanged -= OnTilt;
+    }
+
     void OnTilt(float v)
     {
         // Any non-zero value on either axis starts or keeps the timer running; zero stops it.
@@ -120,8 +149,7 @@
 
 
         Target.SetActive(true);
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        StopListeningForTilt();
         switch (WelbeVel.Singleton<Account>.Instance.RotateControls)
         {
             case ControlType.Touch:
@@ -157,9 +185,7 @@
     private void OnDisable()
     {
         MissionEvents.OnMissionComplete -= OnComplete;
-        EventManager.OnYAccelerationChanged -= OnTilt;
-
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        StopListeningForTilt();
     }
 
 
